The return reason typed by the cashier goes to the fiscal service exactly as entered. Leading or trailing spaces, tabs, line breaks and repeated spaces are kept. Returns should carry the reason as one clean, single-spaced line so the registered refund and its receipt stay tidy.

In DoRefund, when a view manager is present, the cashier is prompted for a reason until they enter something that is not blank or answer no to the confirmation. A blank answer throws the PaymentReturnCanceled DeviceException. Any other answer is handed unchanged to TransactionFactory.CreateRefundBill. The only test applied is string.IsNullOrWhiteSpace, so a reason such as "  broken\r\n  glass " passes with its padding, the line break and the doubled spaces all intact. That text probably ends up in the refund document registered through APIService.Register, where a line break or stray spaces are unwanted.

I want a small private static helper that splits the reason on whitespace, drops empty parts and joins the rest with single spaces. It would run right after the cancellation check, inside the view-manager branch. I prefer this to a plain Trim at the call site because Trim leaves internal line breaks and tab runs, which are exactly what can break a single receipt line. I also don't want to truncate to some assumed length, because nothing here tells me what limit the fiscal service has.

On edge cases: by the time the helper runs, the reason is known to hold at least one non-whitespace character, so the result is never empty and the cancel behaviour stays the same. The branch without a view manager keeps passing null, which the helper would also return unchanged if it were ever called there. Sales, the stored payment record and its removal, and SaveNIF are not affected. The help comment on the helper describes what it does, and a short comment at the call site explains why.

For examples: "  broken\r\n  glass " is sent today exactly as typed, and afterwards it becomes "broken glass". "Wrong item" is the same in both cases. A test should cover mixed tabs, CR/LF and repeated spaces collapsing to single spaces, and a reason that is already clean passing through unchanged.

@@ -415,6 +415,9 @@
                     PluginLog.DebugWarn(PluginContext.Log, $"Payment return canceled for order #{chequeTask.OrderNumber} ({chequeTask.OrderId}).");
                     throw new DeviceException(Resources.EfstaEsResources.PaymentReturnCanceled, chequeTask.OrderNumber);
                 }
+
+                // Line breaks, tabs and repeated spaces are collapsed so the reason is sent as one line.
+                refundReason = NormalizeRefundReason(refundReason);
             }
             else 
             {
@@ -437,5 +440,21 @@
 
             return GetCashRegisterData(transactionCompletion.TraC, transaction);
         }
+
+
+        /// <summary>
+        /// Collapses line breaks, tabs and repeated spaces in the refund reason into single spaces
+        /// and trims it, so the reason sent with the return is one clean line.
+        /// </summary>
+        /// <param name="refundReason">Reason entered by the user.</param>
+        /// <returns>Normalized reason, or null for a null input.</returns>
+        private static string NormalizeRefundReason(string refundReason)
+        {
+            if (refundReason == null)
+                return null;
+
+            var words = refundReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
